Nested blocks fold incorrectly in the code editor. If a #region, while block or loop block opens inside another block of the same kind, the inner opener replaces the outer one. The inner block folds, and the outer block gets no fold at all, because its end line finds nothing open. Nested loops and grouped regions are common in scripts, so whole outer sections cannot be collapsed today.

Each of these three kinds should nest properly. Every end line should close the innermost open block of its kind, and that block should keep its own start position and label. Single, non-nested blocks must fold exactly as they do now.

The region, while and loop passes in GenerateFolds each hold exactly one open start line: regionStart, whileStart and loopStart. An opener sets that integer, and the next matching end line builds a Fold from it and resets it to -1. For the region pass, the label and start column live in the shared text and column variables, which every opener overwrites. When an opener appears while another block of the same kind is still open, the start line and label are simply overwritten. The header comment states this outright: blocks of the same kind never nest, and a second opener replaces the first.

Here is a concrete case: "#region Outer", "#region Inner", "#endregion", "#endregion" on lines 0 to 3. Line 0 sets regionStart to 0, column to 0 and text to "Outer". Line 1 overwrites these with 1, 0 and "Inner". Line 2 closes and adds a fold from line 1, column 0, to line 2, column 10, labelled "Inner", then resets regionStart to -1. Line 3 fails the regionStart >= 0 test and drops into the else branch. "#endregion" does not contain "#region" as a substring, so nothing happens. The outer region never folds.

While and loop blocks behave the same way. Their openers only count at column 0, but a script can still place a nested while or loop at the start of a line. In that case the outer block vanishes in the same manner. This is the situation the change has to fix.

The natural fix is a stack per pass. An opener pushes an entry and an end line pops the innermost one. The entry has to carry its own start line, start column and label, because the shared column and text variables are exactly what gets clobbered. I will add a small private struct holding Line, Column and Label, and use Stack from System.Collections.Generic, which the file already imports. No new using is needed.

I considered a Stack of Tuple instead, since that avoids a new type. However, Item1, Item2 and Item3 read poorly at the Fold constructor call, where the argument order already matters. A named struct with readonly fields is clearer and costs a dozen lines. It stays private, so nothing outside the class can come to depend on it.

I am deliberately leaving the class and function passes alone. Classes and functions probably do not nest in this scripting language. Their detection also goes through CodeLine.IndexOfClass and IndexOfEndClass, whose exact matching rules I would still have to check before reasoning about nesting. Those two passes keep the single start line and the shared column and text variables. The variables therefore stay declared where they are, and the class and function openers still assign them before use.

With the stack, the region closing branch tests regions.Count > 0 instead of regionStart >= 0, pops the innermost entry, and builds the fold from that entry's Line, Column and trimmed Label. It still passes CollapsInitially, so every region, nested or not, starts collapsed on the first generation, as all regions do today. The opening branch computes the name exactly as before and pushes a new entry with the line index, regionIndex and the name. The comments above it ("trimmed later") stay true, because trimming still happens when the fold is built. I will reword the comment on the closing branch so it mentions that the innermost region is popped.

The while pass keeps its column 0 tests for "endwhile" and "while" and its comment stripping. The pushed entry stores line.TrimEnd().Length after the comment is cut, which is the value column used to receive, and the label "...". The old code passed text.TrimEnd(), which for "..." is just "...", so passing the stored label directly gives the same string. The loop pass pushes column 4 with "..." and keeps its comment noting that trailing comments are not stripped there.

Under the new code, the region example gives two folds. First comes line 1, column 0, to line 2, column 10, "Inner". Then comes line 0, column 0, to line 3, column 10, "Outer". Consider a while example with "while a" on line 0, "while b" on line 1, and "endwhile" on lines 2 and 3. Today that yields only a fold from line 1, column 7, to line 2, column 8. Afterwards it also yields a fold from line 0, column 7, to line 3, column 8. For scripts without nesting, each end line pops the single entry its opener pushed, with the same line, column and label the old variables held. The list therefore gets the same folds in the same order.

Some edge cases. An end line with an empty stack is ignored, as before. For regions, that line still falls into the else branch and finds no "#region". An opener that is never closed leaves an entry on the stack and produces no fold, which matches today's behaviour for a dangling opener. Surplus end lines after the stack empties are likewise ignored. In nested cases the inner fold is added to the list before the outer one. The editor probably orders or indexes folds by position itself, but that is worth confirming. The CRLF caveat about '\r' counting toward line.Length is unchanged. The header comment has to be rewritten, since its claim that blocks never nest and that column and label are shared by all passes becomes false for three of the five passes.

A test should pin down several things. The two-level region example should produce both folds with the positions and labels above, each carrying the collapse flag on the first call and not on a second call. Two nested column 0 while blocks and two nested loop blocks should each produce two folds. A lone unmatched "#endregion" should produce nothing. A plain, non-nested script should produce exactly the folds it produces today.

@@ -1,9 +1,11 @@
 /*
  * Builds the editor's folding regions by scanning the document text line by line in five separate
- * passes: #region blocks, classes, functions, while blocks and loop blocks. Each pass tracks a
- * single open start line and closes it at the next matching end line, so blocks of the same kind
- * never nest, and a second opener before the close replaces the first. The start column and fold
- * label variables are shared by all passes and overwritten by each opener. Only region folds
+ * passes: #region blocks, classes, functions, while blocks and loop blocks. The region, while and
+ * loop passes keep a stack of open blocks, each with its own start line, column and label, and an
+ * end line closes the innermost one, so blocks of those kinds nest; an opener left unclosed yields
+ * no fold. The class and function passes track a single open start line and close it at the next
+ * matching end line, so a second opener before the close replaces the first; they share the start
+ * column and fold label variables, overwritten by each opener. Only region folds
  * receive the initial collapsed flag, and that flag is cleared once folds have been generated.
  */
 using Editor;
@@ -28,6 +30,24 @@
             CollapsInitially = collaps;
         }
         #endregion
+        #region Open block
+        /// <summary>
+        /// A block opener that has not yet met its closing line: the line it starts on, the column
+        /// the fold begins at and the fold label.
+        /// </summary>
+        private struct OpenBlock
+        {
+            public readonly int Line;
+            public readonly int Column;
+            public readonly string Label;
+            public OpenBlock(int line, int column, string label)
+            {
+                Line = line;
+                Column = column;
+                Label = label;
+            }
+        }
+        #endregion
         //generate the folds
         public List<Fold> GenerateFolds(global::Editor.Document.IDocument document, string fileName, object parseInformation)
         {
@@ -38,16 +58,17 @@
             string[] textContent = document.TextContent.Split('\n');
             string text = string.Empty;
             int column = 0;
-            int regionStart = -1;
+            Stack<OpenBlock> regions = new Stack<OpenBlock>();
             for (int i = 0; i < textContent.Length; i++)
             {
                 string line = textContent[i];
-                if (regionStart >= 0 && line.IndexOf("#endregion", comparison) >= 0)
+                if (regions.Count > 0 && line.IndexOf("#endregion", comparison) >= 0)
                 {
-                    // The region fold runs from the '#' of #region to the end of the #endregion
-                    // line, labelled with the trimmed region name.
-                    list.Add(new Fold(document, regionStart, column, i, line.Length, text.Trim(), CollapsInitially));
-                    regionStart = -1;
+                    // The region fold runs from the '#' of its own #region to the end of the
+                    // #endregion line, labelled with the trimmed region name. Closing pops the
+                    // innermost open region, so nested regions fold independently.
+                    OpenBlock region = regions.Pop();
+                    list.Add(new Fold(document, region.Line, region.Column, i, line.Length, region.Label.Trim(), CollapsInitially));
                 }
                 else
                 {
@@ -62,9 +83,8 @@
                         // A trailing comment is cut off the name; for "#region Setup // x" at
                         // column 0, nameStart is 8 and a comment found at 14 gives "Setup ",
                         // trimmed later.
-                        text = ((comment > nameStart) ? line.Substring(nameStart, comment - nameStart) : line.Substring(nameStart));
-                        regionStart = i;
-                        column = regionIndex;
+                        string name = ((comment > nameStart) ? line.Substring(nameStart, comment - nameStart) : line.Substring(nameStart));
+                        regions.Push(new OpenBlock(i, regionIndex, name));
                     }
                 }
             }
@@ -106,42 +126,39 @@
                     column = line.TrimEnd().Length;
                 }
             }
-            int whileStart = -1;
+            Stack<OpenBlock> whiles = new Stack<OpenBlock>();
             for (int l = 0; l < textContent.Length; l++)
             {
                 string line = textContent[l];
                 // The keywords count only at the very start of the line, so indented while or
-                // endwhile lines produce no fold.
-                if (whileStart >= 0 && line.IndexOf("endwhile", comparison) == 0)
+                // endwhile lines produce no fold. Each endwhile closes the innermost open while.
+                if (whiles.Count > 0 && line.IndexOf("endwhile", comparison) == 0)
                 {
-                    list.Add(new Fold(document, whileStart, column, l, line.Length, text.TrimEnd()));
-                    whileStart = -1;
+                    OpenBlock block = whiles.Pop();
+                    list.Add(new Fold(document, block.Line, block.Column, l, line.Length, block.Label));
                 }
                 else if (line.IndexOf("while", comparison) == 0)
                 {
                     int comment = CodeLine.IndexOfComment(line);
                     line = ((comment > 0) ? line.Substring(0, comment) : line);
-                    text = "...";
-                    whileStart = l;
-                    column = line.TrimEnd().Length;
+                    whiles.Push(new OpenBlock(l, line.TrimEnd().Length, "..."));
                 }
             }
-            int loopStart = -1;
+            Stack<OpenBlock> loops = new Stack<OpenBlock>();
             for (int m = 0; m < textContent.Length; m++)
             {
                 string line = textContent[m];
-                if (loopStart >= 0 && line.IndexOf("endloop", comparison) == 0)
+                // Each endloop closes the innermost open loop.
+                if (loops.Count > 0 && line.IndexOf("endloop", comparison) == 0)
                 {
-                    list.Add(new Fold(document, loopStart, column, m, line.Length, text.TrimEnd()));
-                    loopStart = -1;
+                    OpenBlock block = loops.Pop();
+                    list.Add(new Fold(document, block.Line, block.Column, m, line.Length, block.Label));
                 }
                 else if (line.IndexOf("loop", comparison) == 0)
                 {
-                    text = "...";
-                    loopStart = m;
                     // The opener sits at index 0, so column 4 falls just past the four letters of
                     // "loop"; unlike the other passes, a trailing comment is not stripped here.
-                    column = 4;
+                    loops.Push(new OpenBlock(m, 4, "..."));
                 }
             }
             CollapsInitially = false;
